Two tests get the level-15 rating dialog open with the same "wait 2.5" and the same timing comment. The mail test never checks that the dialog actually opened before it clicks Mail, so a timing change would make it fail in a confusing way. Opening the rating dialog should be written once and always confirm that it is open and that the game has stopped.

Several tests need the rating dialog of level 15 to be open. RatingOpensOnceOnLevel15 pins the timing down: at 1.5 s the dialog is still closed, and one more second later CanvasStar is active and Time.timeScale is 0. EscapeDoesNothingWhileADialogIsOpen repeats that knowledge. It runs new Play().Level(15).Do("wait 2.5"), asserts CanvasStar and explains the 2.5 s in a two-line comment. MailSendsTheTypedTextWithTheSubjectInThePlayersLanguage puts "wait 2.5" at the front of its Do chain and then clicks Mail without any check. If the opening time ever moved past 2.5 s, the mail test would fail on a missing sendMail line and not on the real cause.

I want one small static helper on the class that takes a freshly levelled Play, waits 2.5 s, asserts that CanvasStar is active and that Time.timeScale is 0, and returns the same Play. Both tests then call it, and the explanatory comment moves onto the helper, where it describes the single place the wait happens. I thought about a helper that builds the Play itself from a level and a language. But the file calls Level both with and without a language argument, and I would have to branch between the two overloads. Passing in the Play the caller has already built keeps each test's own Level call readable and avoids guessing what the second argument defaults to. RatingOpensOnceOnLevel15 stays as it is, because it checks the timing window in two steps and must not depend on the helper it justifies.

Because the helper returns the Play it got, the mail test can keep its fluent shape: the helper wraps new Play().Level(15, "RU"), and the Do call continues with "click Mail", "type Body Хорошая игра", "click Send". This only works if Do is called on the same object and its result is ignored, and that matches how the file already uses star.Do(...) without reassigning. The escape test keeps its variable star and its later steps, the mail dialog and escape, unchanged.

No check is loosened. The escape test keeps its CanvasStar assertion, now inside the helper, and also gains the timeScale check. The mail test gains both. The timeScale assertion does not contradict anything, since RatingOpensOnceOnLevel15 already asserts 0 at this exact moment.

Take the RU mail case as an example. Today the run is wait 2.5, click Mail, type, click Send, and then one Contains assertion on the sendMail line, with nothing checked in between. With the helper, the same run first asserts that CanvasStar is active and the time scale is 0 after the wait, and only then clicks Mail. If the dialog ever opened late, the failure would point at CanvasStar instead of the mail line.

@@ -34,10 +34,7 @@
 			new Play().Level(1).Do("click ButtonHelp", "key escape");
 			Assert.False(Play.Active("Pause"));
 
-			// The rating dialog of level 15 opens between 1.5 s and 2.5 s (see
-			// RatingOpensOnceOnLevel15), so it is open here.
-			Play star = new Play().Level(15).Do("wait 2.5");
-			Assert.True(Play.Active("CanvasStar"));
+			Play star = OpenRating(new Play().Level(15));
 			star.Do("key escape");
 			Assert.False(Play.Active("Pause"));
 
@@ -144,8 +141,19 @@
 		[Fact]
 		public void MailSendsTheTypedTextWithTheSubjectInThePlayersLanguage()
 		{
-			Play play = new Play().Level(15, "RU").Do("wait 2.5", "click Mail", "type Body Хорошая игра", "click Send");
+			// The rating dialog is checked open first, so the mail really goes through it.
+			Play play = OpenRating(new Play().Level(15, "RU")).Do("click Mail", "type Body Хорошая игра", "click Send");
 			Assert.Contains("android: com.mycompany.mail.Plugin.sendMail(\"feedback@mail.example\", \"Обратная связь - One Level\", \"Хорошая игра\", \"Send via...\")", play.Said);
+		}
+
+		// The rating dialog of level 15 opens between 1.5 s and 2.5 s (see
+		// RatingOpensOnceOnLevel15), so after waiting 2.5 s it is open and the game stopped.
+		static Play OpenRating(Play play)
+		{
+			play.Do("wait 2.5");
+			Assert.True(Play.Active("CanvasStar"));
+			Assert.Equal(0f, Time.timeScale);
+			return play;
 		}
 	}
 }
